Swapping items on the anvil hands forged results back differently from picking them up. If the anvil holds the forged reactor or armor and the player places the box or the oil drum on it, the result goes into the bag through the raw-item path. It skips the pick-up path that tapping the anvil uses. In particular, a reactor taken back this way never records the GetM11Reactor progress flag, and later logic may check that flag. Every way of taking something off the anvil should return it the same way.

Btn_IronLight has three ways to take an object off the anvil. Placing the box can push off the oil drum or the armor. Placing the oil drum can push off the box or the reactor. Tapping with nothing selected picks up whatever is there. The doc comment on the method promises that a placement returns "the current raw item or forged result to the bag". The pick-up branch explains how that should happen: forged results go through PopAddItem and raw items through GetItem.

The swap branches do not follow that rule. They return the armor with Bag.GetItem(GameDataManager.GetItemInfo("M11Armor"), true) and the reactor with Bag.GetItem(GameDataManager.GetItemInfo("M11Reactor"),true). The pick-up branch returns both with Bag.PopAddItem(..., true, true). It also calls GameDataManager.SetOperation("GetM11Reactor") right after returning the reactor. No swap branch sets that flag.

These swaps can happen in normal play. Say the player puts the box down and forges it with the helmet on, so Reactor becomes active. They then select the oil drum and tap the anvil. Today the drum branch runs UseItem, turns OilDrum on, sets SetM10OilDrum, finds Reactor active, turns it off and hands back M11Reactor through GetItem. The player now holds the reactor, but GetM11Reactor was never recorded. The armor case is the same in reverse: forge the drum, then place the box, and the armor comes back without the popup that a plain pick-up shows. Any later check that uses GetM11Reactor to mean "the reactor was collected" is probably wrong for a player who took the swap route, and the player sees two different pick-up presentations for the same item.

The cause is that the "empty the anvil" logic exists in three copies. The two partial copies inside the placement branches drifted from the full one in the pick-up branch. I could patch each swap branch by switching to PopAddItem and adding the SetOperation call. That would still leave three copies to keep in sync, and the next change to how the reactor is collected would have to be made three times. I prefer to move the pick-up branch body into one private method that clears the anvil and have all three paths call it. The pick-up branch already checks every slot with separate ifs, so the method handles any combination of objects and does not depend on which pairs the else-if chains happened to list.

Order matters in the placement branches. At present they turn the new object on first and only then look at what else is there. If the shared method ran after WoodenBox.SetActive(true), it would see the box it had just placed and put it straight back in the bag. So the clear has to run after Bag.UseItem(true), which spends the selected item, and before the new object is turned on. Once an object is turned off with SetActive(false), isActiveAndEnabled reports false right away. The sequential checks in the shared method therefore see each slot's state correctly as they go.

With that order, the earlier example goes like this. The drum is selected and the reactor is on the anvil. UseItem spends the drum. Clearing finds Reactor active, turns it off, returns M11Reactor through PopAddItem and sets GetM11Reactor. Then OilDrum turns on and SetM10OilDrum is set. If instead the box is on the anvil when the drum is placed, the result is the same as today: the box comes back through GetItem, because raw items still use that path. The only observable differences are on forged results: the pick-up presentation, which is probably a popup from PopAddItem, and the extra progress flag when the reactor comes back.

The SetOperation calls for SetM10Box and SetM10OilDrum now run after the swapped-out item is returned, not before. Neither call depends on the bag, so their relative order should not matter. The flags themselves do not change. The hammer branch, the forging timers and the input lock are untouched, and so is the case where nothing is on the anvil: clearing an empty anvil does nothing.

Some cases look reachable but probably are not. One is placing the box while its own reactor sits on the anvil. There is only one box, and forging consumes it, so the box should not be in the bag while its reactor is on the anvil. The shared method would still handle that case correctly if it ever came up, because it checks every slot, unlike the old else-if chains.

The doc comment on Btn_IronLight stays accurate but should say that placement returns items exactly as a pick-up does. The comment in the pick-up branch moves onto the new method, which now holds the rule about which path each kind of item takes and the reactor flag.

Tests should cover two things. Forging the box into the reactor and then placing the oil drum must leave M11Reactor in the bag, set GetM11Reactor, and leave only OilDrum active. Forging the drum into the armor and then placing the box must return M11Armor through the same path as a pick-up and leave only WoodenBox active. The existing tests that reset the four anvil images and drive Btn_IronLight through Use and a bare tap should keep passing unchanged.

@@ -150,42 +150,25 @@
         }
 
         /// <summary>
-        /// The anvil holds at most one object. Placing a box or drum returns the current raw item
-        /// or forged result to the bag.
+        /// The anvil holds at most one object. Placing a box or drum first returns the current raw
+        /// item or forged result to the bag, exactly as picking it up would.
         /// </summary>
         public void Btn_IronLight()
         {
             if (Bag.IsSelect("M10Box"))
             {
                 Bag.UseItem(true);
+                // Clear before placing, so the box just put down is not handed straight back.
+                ClearAnvil();
                 WoodenBox.SetActive(true);
                 GameDataManager.SetOperation("SetM10Box");
-                if (OilDrum.isActiveAndEnabled)
-                {
-                    OilDrum.SetActive(false);
-                    Bag.GetItem(GameDataManager.GetItemInfo("M10OilDrum"), true);
-                }
-                else if (Armor.isActiveAndEnabled)
-                {
-                    Armor.SetActive(false);
-                    Bag.GetItem(GameDataManager.GetItemInfo("M11Armor"), true);
-                }
             }
             else if (Bag.IsSelect("M10OilDrum"))
             {
                 Bag.UseItem(true);
+                ClearAnvil();
                 OilDrum.SetActive(true);
                 GameDataManager.SetOperation("SetM10OilDrum");
-                if (WoodenBox.isActiveAndEnabled)
-                {
-                    WoodenBox.SetActive(false);
-                    Bag.GetItem(GameDataManager.GetItemInfo("M10Box"), true);
-                }
-                else if (Reactor.isActiveAndEnabled)
-                {
-                    Reactor.SetActive(false);
-                    Bag.GetItem(GameDataManager.GetItemInfo("M11Reactor"),true);
-                }
             }
             else if (Bag.IsSelect("M11Hummer"))
             {
@@ -246,29 +229,38 @@
             }
             else
             {
-                // With nothing selected, tapping the anvil picks up whatever is on it. Forged
-                // results go through PopAddItem, while raw items go through GetItem.
-                if (WoodenBox.isActiveAndEnabled)
-                {
-                    WoodenBox.SetActive(false);
-                    Bag.GetItem(GameDataManager.GetItemInfo("M10Box"), true);
-                }
-                if (Reactor.isActiveAndEnabled)
-                {
-                    Reactor.SetActive(false);
-                    Bag.PopAddItem("M11Reactor", true, true);
-                    GameDataManager.SetOperation("GetM11Reactor");
-                }
-                if (OilDrum.isActiveAndEnabled)
-                {
-                    OilDrum.SetActive(false);
-                    Bag.GetItem(GameDataManager.GetItemInfo("M10OilDrum"), true);
-                }
-                if (Armor.isActiveAndEnabled)
-                {
-                    Armor.SetActive(false);
-                    Bag.PopAddItem("M11Armor", true, true);
-                }
+                // With nothing selected, tapping the anvil picks up whatever is on it.
+                ClearAnvil();
+            }
+        }
+
+        /// <summary>
+        /// Empties the anvil into the bag. Forged results go through PopAddItem, while raw items go
+        /// through GetItem, and taking the reactor records GetM11Reactor. Every way of removing an
+        /// object from the anvil goes through here.
+        /// </summary>
+        private void ClearAnvil()
+        {
+            if (WoodenBox.isActiveAndEnabled)
+            {
+                WoodenBox.SetActive(false);
+                Bag.GetItem(GameDataManager.GetItemInfo("M10Box"), true);
+            }
+            if (Reactor.isActiveAndEnabled)
+            {
+                Reactor.SetActive(false);
+                Bag.PopAddItem("M11Reactor", true, true);
+                GameDataManager.SetOperation("GetM11Reactor");
+            }
+            if (OilDrum.isActiveAndEnabled)
+            {
+                OilDrum.SetActive(false);
+                Bag.GetItem(GameDataManager.GetItemInfo("M10OilDrum"), true);
+            }
+            if (Armor.isActiveAndEnabled)
+            {
+                Armor.SetActive(false);
+                Bag.PopAddItem("M11Armor", true, true);
             }
         }
 
